When a piece is dropped close enough to its correct spot, it snaps there in a single frame, and if it was still growing it also pops to full size. With a generous tolerance that jump can be long, and it looks abrupt next to how loose pieces ease around. A correctly dropped piece should travel and grow smoothly into its spot over a short, fixed time. That time should be adjustable per piece in the inspector, with zero keeping today's instant snap. The piece must still count as placed from the moment it is released.

When a finger lifts within mTolerance of the correct spot, OnTouchEnd writes mPlacedPosition straight into transform.position and sets mPiecePlaced. From then on UpdatePosition pins the piece there every frame, and UpdateScale writes mOriginalScale every frame. Nothing lies between where the player let go and the final pose, so the whole correction happens at once.

The size of that jump is bounded only by mTolerance, which is 10 world units by default. The scale can jump too: a piece released before it has finished growing goes to full size on its next Update, because the placed branch of UpdateScale does not look at the current scale at all.

Take a piece released at (6, 2, -3) with a uniform scale of 0.6, a placed position of (0, 0, 0) and an original scale of 1. The distance is the square root of 36 + 4 + 9, which is 7, so the drop is accepted. Today the position becomes (0, 0, 0) inside OnTouchEnd and the scale becomes 1 on the next Update. That is the pop I want to remove.

What I want is a short settle: remember the pose at release, then interpolate to the final pose over a fixed duration. I make the duration a public field beside mTolerance, since the two are tuned together: a wider tolerance means a longer trip. The default is 0.2 seconds, long enough to read as movement and short enough not to hold up play. The comment on mTolerance says the piece jumps in place, so its wording has to follow.

The obvious alternative is to aim the piece at mPlacedPosition and let a frame-by-frame Lerp at mMoveSpeed carry it over, as loose pieces do. That covers a fraction of the remaining distance each frame, so it slows down without ever strictly arriving, and I would need an extra threshold to decide when to pin it. A fixed duration has a definite end, after which the existing exact assignments take over again.

I also considered leaving the scale to the growth rule that uses ScaleSpeed. At 2 per second, going from 0.6 to 1 takes roughly a quarter of a second, while a piece already at full size needs no time, so position and scale would finish at different moments. That matters because the placed position is shared by all pieces (the field is static), which suggests that each piece's visible part sits away from its pivot. Any mismatch between scale and position would show up as the picture sliding sideways.

So both values use one progress number. A visible point is the position plus the scale times a local offset, and if both parts are interpolated with the same factor, the point moves in a straight line from where it was to where it belongs. With a local offset of 10 on x in the example, the point starts at 6 + 6 = 12 and ends at 10, with no detour.

For the curve I use a simple ease-out: one minus the square of the remaining fraction. It starts quickly, which feels responsive on release, and slows down on arrival. With the default duration, after 0.1 seconds the remaining fraction is 0.5 and the progress is 0.75. The example piece is then at x 1.5 and y 0.5 with a scale of 0.9, and the point above is at 1.5 + 9 = 10.5, three quarters of the way from 12 to 10.

Depth needs separate treatment. If z were interpolated along with x and y, the piece could pass through the depths of other pieces and flicker behind them on the way. I keep z at its release value during the glide, so the example piece stays at -3 until the settle ends and then takes the placed depth of 0. With an orthographic camera that last step is invisible apart from sorting; the camera is probably set up that way for a flat puzzle, but it is worth checking in the scene.

The clock has to advance exactly once per frame, and before either the scale or the position reads it. I therefore give it its own step at the start of Update, ahead of UpdateScale and UpdatePosition. When the elapsed time reaches the duration, the step clears the settling flag, so in that same frame both methods fall through to the plain mOriginalScale and mPlacedPosition assignments. The final pose is then exact rather than the result of interpolation rounding.

That order also covers the division. The progress is only computed while the settling flag is set, and the flag only survives the step when the duration is greater than the elapsed time. If someone sets the duration to zero in the inspector halfway through a glide, the next frame ends the glide before anything divides by it. If the duration is zero or negative at release, the settle never starts and the position is assigned immediately, with the scale following on the next Update just as it does now.

mPiecePlaced still becomes true in OnTouchEnd, not at the end of the glide. Whatever follows the placement, most likely a check of whether the level is finished, should see the same answer at the same moment as today. Delaying it would let a piece look unplaced for a fraction of a second, and two pieces landing together could confuse such a check. The placement sound keeps its timing for the same reason. The target is read from mPlacedPosition on every frame, so a changed placed position in mid-glide is followed rather than missed.

Reset must cancel a running settle as well as clear mPiecePlaced. The placed branches would ignore a stale flag once mPiecePlaced is false, but leaving it set would let an old glide resume its clock for no reason. Reset already restores mDownScaleSize, so nothing else needs undoing. One thing still to check is whether whatever reacts to a finished level disables this component while the piece stays on screen: the glide runs from Update, so the last piece would stop short in that case. Deactivating the whole object is harmless to the eye, since the piece is hidden.

A test should pin down a few points. With the default duration, the piece reports as placed right after release, has not yet reached the spot in x and y, and after 0.2 seconds of updates sits exactly at the placed position and original scale. Halfway through, x, y and scale share the same progress and z equals its release value. With a duration of zero, the position is final immediately after OnTouchEnd. A drop at or beyond mTolerance never starts a glide, and Reset during a glide leaves the piece at its small scale on the following frames.

@@ -27,8 +27,20 @@
     private static Vector3 mPlacedPosition = Vector3.zero;
 	
 	// max tolerance for a good placement. When the piece is placed near the correct 
-	// placement spot, it will automatically jump in place.
+	// placement spot, it will automatically settle in place.
     public float mTolerance = 10.0f;
+	
+	// how long a correctly dropped piece takes to glide into its spot, in seconds.
+	// zero or less puts the piece in place at once.
+    public float mSettleDuration = 0.2f;
+	
+	//true while a placed piece is still gliding into its spot
+    private bool mSettling = false;
+	//seconds since the current glide started
+    private float mSettleTime = 0.0f;
+	//position and scale of the puzzle piece when it was released
+    private Vector3 mSettleStartPos = Vector3.zero;
+    private Vector3 mSettleStartScale = Vector3.zero;
 
 	//original scale of the puzzle piece
     private Vector3 mOriginalScale = Vector3.zero;
@@ -94,6 +106,8 @@
     /// </summary>
     private void Update()
     {
+        // Advances first, so scale and position use the same progress within a frame.
+        UpdateSettle();
         UpdateScale();
         UpdatePosition();
     }
@@ -107,8 +121,17 @@
     private void UpdatePosition ()
 	{
         if (mPiecePlaced) {
-            // A placed piece is pinned every frame, ignoring touches and its target.
-            transform.position = mPlacedPosition;
+            // A placed piece ignores touches and its target. It glides to its spot first and is
+            // pinned there every frame afterwards.
+            if (mSettling) {
+                Vector3 settlePos = Vector3.Lerp(mSettleStartPos, mPlacedPosition, GetSettleProgress());
+                // Keeps the depth it was released at, so it doesn't pass through other pieces on
+                // the way. The placed depth is applied once the glide is over.
+                settlePos.z = mSettleStartPos.z;
+                transform.position = settlePos;
+            } else {
+                transform.position = mPlacedPosition;
+            }
             
             return;
         }
@@ -136,7 +159,14 @@
     private void UpdateScale ()
 	{
         if (mPiecePlaced) {
-            transform.localScale = mOriginalScale;
+            if (mSettling) {
+                // Same progress as the position, so the visible piece moves in a straight line
+                // even though its pivot may lie elsewhere.
+                transform.localScale = Vector3.Lerp(mSettleStartScale, mOriginalScale, GetSettleProgress());
+            } else {
+                transform.localScale = mOriginalScale;
+            }
+            
             return;
         }
         
@@ -277,8 +307,9 @@
             // world units.
             float distance = (transform.position - mPlacedPosition).magnitude;
             if (distance < mTolerance) {
-                transform.position = mPlacedPosition;
+                // Counts as placed right away, even though the piece may still glide for a moment.
                 mPiecePlaced = true;
+                BeginSettle();
             
                 if (PlayerPrefs.GetInt(Globals.SettingsUseMusicSFXString) == 1)
                 {
@@ -319,11 +350,58 @@
     }
 
     /// <summary>
+    /// Starts the glide from the current position and scale to the placed ones.
+    /// </summary>
+    private void BeginSettle ()
+	{
+        if (mSettleDuration <= 0.0f) {
+            // No glide wanted. The scale follows in the next UpdateScale.
+            mSettling = false;
+            transform.position = mPlacedPosition;
+            return;
+        }
+        
+        mSettleStartPos = transform.position;
+        mSettleStartScale = transform.localScale;
+        mSettleTime = 0.0f;
+        mSettling = true;
+    }
+
+    /// <summary>
+    /// Advances the glide and ends it once its duration has passed.
+    /// </summary>
+    private void UpdateSettle ()
+	{
+        if (!mSettling) {
+            return;
+        }
+        
+        mSettleTime += Time.deltaTime;
+        
+        if (mSettleTime >= mSettleDuration) {
+            mSettling = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the eased progress of the glide. Only valid while the piece is settling.
+    /// </summary>
+    /// <returns>The progress, from 0 at the release to 1 at the placed position.</returns>
+    private float GetSettleProgress ()
+	{
+        // Starts fast and slows down toward the end.
+        float remaining = 1.0f - Mathf.Clamp01(mSettleTime / mSettleDuration);
+        return 1.0f - remaining * remaining;
+    }
+
+    /// <summary>
     /// Reset this instance.
     /// </summary>
     public void Reset ()
 	{
         mPiecePlaced = false;
+        // Cancels a glide that is still running.
+        mSettling = false;
         // Restores the shrunk size, which SetTargetPos's offset depends on when it is called right
         // after.
         transform.localScale = mDownScaleSize;
